The planned line on the chart shows only squares joined by plain segments, so a user cannot tell which way it runs or how far along it any vertex lies. While placing vertices, only the length of the current segment appears, and that is measured to the raw cursor even when the preview has snapped to a point. Please show the direction of travel and the running mileage at placed vertices, and the total up to the cursor, including the closing side when setting an area. All lengths should match the lines drawn, and labels must stay readable on crowded lines.

The redraw handler for the planned line takes the vertex list, draws a node for each vertex and a segment for each consecutive pair, and stops there. For three points that gives three squares and two segments, all in one colour. Nothing tells the first vertex from the last, and nothing says how long the line is. For a planned survey line both facts matter, because direction and distance along the line are what the plan is supposed to convey.

The numbers are already within reach. ComulateMileage sums the straight-line distance between consecutive points from dNorth and dEast, and it returns just one figure for a whole array. What I need is the same distance rule applied at every vertex, plus a way to put the result on the layer.

During placement there is a second, smaller problem. The preview line ends at rPoint, which CatchPoint2 may have replaced with the caught position, yet DrawSegmentLength is handed the CursorLayer Tag, which is the raw cursor position. Take a last vertex at north 3, east 10, a raw cursor at (0.2, 10.3) and a caught point at (0, 10). Today the dashed line runs to the caught point, which is 3 away, while the length is measured to the raw position, about 2.82 away. A total drawn beside that figure would make the disagreement obvious, so both have to use rPoint.

I start with the distance rule. I pull the square root out of the loop in ComulateMileage into a small helper, SegmentMileage, and keep the loop around it, so the sum adds the same terms in the same order and the method keeps its signature. A second helper, RunningMileage, returns an array in which entry i is the distance from the first vertex to vertex i. For (0,0), (3,4), (3,10) the sum is 11 as now, and the running values are 0, 5 and 11.

For direction I add an arrowhead at the middle of each segment. I considered putting it inside the three-argument DrawLineElement2, but other parts of this partial class may well call that for lines that are not the planned one, and they would gain arrows nobody asked for. A separate DrawDirectionArrow called from the redraw handler keeps the effect where it belongs, at the cost of one more pen per segment, which follows the way segments are drawn already.

The arrow is worked out in screen pixels so that it keeps its size at any zoom. For a segment from pixel (100, 200) to (300, 200) the midpoint is (200, 200), the tip lands on (205, 200) and the two wings start at (195, 204) and (195, 196). A segment shorter than 40 pixels gets no arrow: the nodes already take 5 pixels at each end, and an arrowhead there would be a smudge. The same test covers two coincident vertices, where the length is zero and dividing by it would be meaningless.

For the text I use Graphics.FromHdc on the layer's device context and the form's own Font. The GDI wrapper may offer a text call, but I have no evidence here of its signature, and System.Drawing is already imported. The Graphics object lives in a using block and is only created after the pens are restored, so the two drawing styles never overlap on the same context.

The layers are probably combined by treating one colour as transparent. Smoothed text would then leave a fringe of blended pixels, so I set the rendering hint to single-bit glyphs, which needs System.Drawing.Text. Each label also gets a white box with a thin frame, so that it reads over soundings or contours. Should white turn out to be the transparent colour, the box simply disappears and the text and frame remain.

Crowding is the main edge case. A line with many vertices, or one zoomed far out, would pile labels on top of each other. I remember the rectangles already drawn and skip any label that would intersect one. The last vertex goes first, because its value is the full length of the line and is the one figure that should survive; the rest follow in order from the start. Vertices outside the visible clip are skipped altogether, and a label that would run off the right or top edge moves to the other side of its vertex.

With a single vertex I draw only the node, as now: a lone 0.0 says nothing. With two or more, the labels come after all segments and nodes so that later segments cannot cross them out. An empty list still draws nothing and leaves IsNull alone.

At the cursor, the new total is the placed length plus the distance from the last vertex to rPoint. With the three vertices above and the cursor at (0, 10) it reads 14.0. While an area is being set, the preview also draws the line from the first vertex to the cursor, so I add that side: 10 more, giving 24.0, the perimeter of the previewed shape. Today neither figure appears anywhere. With one placed vertex the total would repeat the segment length, so it is left out, which agrees with the closing side also needing more than one vertex.

The total sits 20 pixels below and to the right of the cursor, flipping at the edges, because the pointer itself would cover anything nearer. Where exactly DrawSegmentLength puts its own text still has to be checked on screen; if the two collide, the offset is the only thing to adjust.

Callers of the form are not affected in how they use it. SurveyMainForm constructs it with a layer and subscribes to DrawRefEvent, and none of that changes. The mouse handling passes a coordinate to LineLayoutLayer_MouseDown; whether that coordinate has been snapped beforehand has to be checked separately, since this work concerns what is displayed and not what is stored.

A test should pin the arithmetic first: the running values 0, 5, 11 for the three sample points, an unchanged 11 from ComulateMileage, and 0 for an empty or single-point array. On screen I would check that the snapped segment length reads 3 in the example above, that an open line shows 14.0 and an area 24.0 at the cursor, that zooming out thins the labels but keeps the last one while its vertex is in view, and that reversing the vertex order turns the arrows round.

@@ -1,15 +1,18 @@
 /*
  * Draws and edits a planned line on a layered chart view. The layout layer's Tag holds the placed
  * vertices as a List<PointXY>, which the redraw handler paints as filled squares joined by solid
- * segments. Mouse moves store the cursor position in the cursor layer's Tag and invalidate the
- * view. The cursor redraw then shows snapping and a dashed preview from the last vertex to the
- * cursor. Mouse down hands the position to the active plan drawing tool. The file also holds a
+ * segments, with an arrow for the direction of travel and the running mileage beside the
+ * vertices. Mouse moves store the cursor position in the cursor layer's Tag and invalidate the
+ * view. The cursor redraw then shows snapping, a dashed preview from the last vertex to the
+ * cursor, and the segment length and total mileage of the line as previewed. Mouse down hands
+ * the position to the active plan drawing tool. The file also holds a
  * mileage sum, lock-free event accessors, the display-mode switch and the constructors that hook
  * the cursor redraw.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Crom.Controls;
@@ -30,7 +33,29 @@
     public partial class PlanLineMainForm : BaseForm
     {
         /// <summary>
-        /// 绘制布设线
+        /// 里程标注颜色,与布设线一致
+        /// </summary>
+        private static readonly Color MileageLabelColor = Color.FromArgb(252, 127, 68);
+        /// <summary>
+        /// 节点里程标注与节点的间距(像素)
+        /// </summary>
+        private const int VertexLabelOffset = 8;
+        /// <summary>
+        /// 光标处总里程标注与光标的间距(像素),避免被鼠标指针遮挡
+        /// </summary>
+        private const int CursorLabelOffset = 20;
+        /// <summary>
+        /// 走向箭头长度与半宽(像素)
+        /// </summary>
+        private const int ArrowLength = 10;
+        private const int ArrowHalfWidth = 4;
+        /// <summary>
+        /// 绘制走向箭头所需的最短线段(像素)
+        /// </summary>
+        private const int ArrowMinSegment = 40;
+
+        /// <summary>
+        /// 绘制布设线、走向箭头及各节点里程
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -40,8 +65,9 @@
             List<PointXY> xys = lineLayoutLayer.Tag as List<PointXY>;
             IntPtr hdc = lineLayoutLayer.LayerDC;
 
-            // Each vertex gets one node and each consecutive pair one segment, so 3 points give 3
-            // nodes and 2 segments; with no points nothing is drawn and IsNull is left unchanged.
+            // Each vertex gets one node and each consecutive pair one segment with its direction
+            // arrow, so 3 points give 3 nodes and 2 segments; with no points nothing is drawn and
+            // IsNull is left unchanged.
             if (xys.Count > 1)
             {
                 DrawLineElement2(hdc, xys[0]);
@@ -49,7 +75,10 @@
                 {
                     DrawLineElement2(hdc, xys[i]);
                     DrawLineElement2(hdc, xys[i - 1], xys[i]);
-                }
+                    DrawDirectionArrow(hdc, xys[i - 1], xys[i]);
+                }
+                // The labels come last so that no segment or node is painted over them.
+                DrawVertexMileages(hdc, xys);
                 lineLayoutLayer.IsNull = false;
             }
             else if (xys.Count == 1)
@@ -88,6 +117,45 @@
             Win32.DeleteObject(hPen3);
         }
         /// <summary>
+        /// 在线段中点绘制走向箭头
+        /// </summary>
+        /// <param name="hdc"></param>
+        /// <param name="start">线段起点</param>
+        /// <param name="end">线段终点</param>
+        private void DrawDirectionArrow(IntPtr hdc, PointXY start, PointXY end)
+        {
+            Point p = chartLayersViewer.CoordinateLayer.CoordToScreen(start);
+            Point p2 = chartLayersViewer.CoordinateLayer.CoordToScreen(end);
+            double dx = (double)p2.X - p.X;
+            double dy = (double)p2.Y - p.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Short segments have no room for an arrow between their nodes; this also keeps a
+            // zero length away from the divisions below.
+            if (length < ArrowMinSegment)
+            {
+                return;
+            }
+            double ux = dx / length;
+            double uy = dy / length;
+            // The arrow is centred on the midpoint and points from start to end.
+            double tipX = p.X + dx / 2 + ux * ArrowLength / 2;
+            double tipY = p.Y + dy / 2 + uy * ArrowLength / 2;
+            double backX = tipX - ux * ArrowLength;
+            double backY = tipY - uy * ArrowLength;
+            Point tip = new Point((int)Math.Round(tipX), (int)Math.Round(tipY));
+            Point wing = new Point((int)Math.Round(backX - uy * ArrowHalfWidth), (int)Math.Round(backY + ux * ArrowHalfWidth));
+            Point wing2 = new Point((int)Math.Round(backX + uy * ArrowHalfWidth), (int)Math.Round(backY - ux * ArrowHalfWidth));
+
+            int hPen = Win32.CreatePen(0, 2, Win32.RGB(252, 127, 68));
+            int hOldPen = Win32.SelectObject(hdc, hPen);
+            Win32.MoveTo(hdc, wing.X, wing.Y);
+            Win32.LineTo(hdc, tip.X, tip.Y);
+            Win32.LineTo(hdc, wing2.X, wing2.Y);
+            //恢复设备描述表
+            Win32.SelectObject(hdc, hOldPen);
+            Win32.DeleteObject(hPen);
+        }
+        /// <summary>
         ///绘制节点
         /// </summary>
         /// <param name="hdc"></param>
@@ -115,6 +183,117 @@
             Win32.DeleteObject(hBrush);
         }
 
+        /// <summary>
+        /// 绘制各节点的累计里程
+        /// </summary>
+        /// <param name="hdc"></param>
+        /// <param name="xys">布设线节点</param>
+        private void DrawVertexMileages(IntPtr hdc, List<PointXY> xys)
+        {
+            double[] mileages = RunningMileage(xys);
+            List<RectangleF> occupied = new List<RectangleF>();
+            using (Graphics graphics = Graphics.FromHdc(hdc))
+            {
+                // Unsmoothed glyphs leave no blended pixels around the text on the layer.
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                RectangleF clip = graphics.VisibleClipBounds;
+                for (int n = 0; n < xys.Count; n++)
+                {
+                    // The last vertex carries the full length, so it is placed first and the
+                    // others follow from the start of the line.
+                    int i = (n == 0) ? xys.Count - 1 : n - 1;
+                    Point p = chartLayersViewer.CoordinateLayer.CoordToScreen(xys[i]);
+                    if (!clip.Contains(p))
+                    {
+                        continue;
+                    }
+                    string text = mileages[i].ToString("0.0");
+                    RectangleF bounds = GetMileageLabelBounds(graphics, p, text, VertexLabelOffset, false);
+                    // A label that would cover an earlier one is left out.
+                    if (occupied.Exists(delegate(RectangleF other) { return other.IntersectsWith(bounds); }))
+                    {
+                        continue;
+                    }
+                    DrawMileageLabel(graphics, bounds, text);
+                    occupied.Add(bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制到光标为止的总里程
+        /// </summary>
+        /// <param name="hdc"></param>
+        /// <param name="placed">已布设的节点</param>
+        /// <param name="target">预览线终点</param>
+        /// <param name="closed">是否计入回到起点的闭合边</param>
+        private void DrawPreviewMileage(IntPtr hdc, List<PointXY> placed, PointXY target, bool closed)
+        {
+            // With a single vertex the total would only repeat the segment length.
+            if (placed.Count < 2)
+            {
+                return;
+            }
+            double mileage = ComulateMileage(placed.ToArray()) + SegmentMileage(placed[placed.Count - 1], target);
+            if (closed)
+            {
+                mileage = mileage + SegmentMileage(target, placed[0]);
+            }
+            string text = mileage.ToString("0.0");
+            Point p = chartLayersViewer.CoordinateLayer.CoordToScreen(target);
+            using (Graphics graphics = Graphics.FromHdc(hdc))
+            {
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                DrawMileageLabel(graphics, GetMileageLabelBounds(graphics, p, text, CursorLabelOffset, true), text);
+            }
+        }
+
+        /// <summary>
+        /// 计算里程标注的位置,超出可见范围时换到另一侧
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="anchor">被标注的屏幕点</param>
+        /// <param name="text">标注文字</param>
+        /// <param name="offset">标注与点的间距</param>
+        /// <param name="below">优先放在点的下方</param>
+        /// <returns>标注范围</returns>
+        private RectangleF GetMileageLabelBounds(Graphics graphics, Point anchor, string text, int offset, bool below)
+        {
+            SizeF size = graphics.MeasureString(text, Font);
+            RectangleF clip = graphics.VisibleClipBounds;
+            float x = anchor.X + offset;
+            if (x + size.Width > clip.Right)
+            {
+                x = anchor.X - offset - size.Width;
+            }
+            float aboveTop = anchor.Y - offset - size.Height;
+            float belowTop = anchor.Y + offset;
+            float y;
+            if (below)
+            {
+                y = (belowTop + size.Height > clip.Bottom) ? aboveTop : belowTop;
+            }
+            else
+            {
+                y = (aboveTop < clip.Top) ? belowTop : aboveTop;
+            }
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// 绘制带底色和边框的里程标注
+        /// </summary>
+        private void DrawMileageLabel(Graphics graphics, RectangleF bounds, string text)
+        {
+            using (Pen pen = new Pen(MileageLabelColor))
+            using (SolidBrush brush = new SolidBrush(MileageLabelColor))
+            {
+                graphics.FillRectangle(Brushes.White, bounds);
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                graphics.DrawString(text, Font, brush, bounds.Location);
+            }
+        }
+
         protected void LineLayoutLayer_MouseMove(PointXY pos)
         {
             if (null != formContainer)
@@ -143,8 +322,8 @@
                 chartLayersViewer.CursorLayer.IsNull = false;
                 PointXY rPoint = (PointXY)chartLayersViewer.CursorLayer.Tag;
                 IntPtr hdc = chartLayersViewer.CursorLayer.LayerDC;
-                // CatchPoint2 can replace rPoint through ref with the caught point, so the marker
-                // and the preview line below use the snapped position.
+                // CatchPoint2 can replace rPoint through ref with the caught point, so the marker,
+                // the preview line and the lengths below all use the snapped position.
                 if (CanCatchPort)
                 {
                     //是否靠近断点
@@ -174,7 +353,8 @@
                     Win32.LineTo(hdc, end.X, end.Y);
                     // While an area is being set, a second line from the first vertex to the
                     // cursor previews the closed shape; with vertices A and B and cursor C, the
-                    // lines B–C and A–C are drawn.
+                    // lines B–C and A–C are drawn, and both count in the total shown at the
+                    // cursor.
                     if (planDrawform is AreaSetForm)//设置区域
                     {
                         if (lineXYs.Count > 1)
@@ -190,7 +370,10 @@
                     Win32.SelectObject(hdc, hOldPen);
                     Win32.DeleteObject(hPen);
                     //绘制当前线段长度
-                    DrawSegmentLength(chartLayersViewer.CursorLayer.LayerDC, lineXYs[lineXYs.Count - 1], (PointXY)chartLayersViewer.CursorLayer.Tag);
+                    // Measured to rPoint, where the preview line ends, not to the raw cursor.
+                    DrawSegmentLength(hdc, lineXYs[lineXYs.Count - 1], rPoint);
+                    //绘制到光标为止的总里程
+                    DrawPreviewMileage(hdc, lineXYs, rPoint, planDrawform is AreaSetForm);
                 }
             }
         }
@@ -242,10 +425,39 @@
             // An empty or single-point array skips the loop and returns 0.
             while (i < XYline.Length - 1)
             {
-                lineSum = lineSum + Math.Sqrt((XYline[i].dNorth - XYline[i + 1].dNorth) * (XYline[i].dNorth - XYline[i + 1].dNorth) + (XYline[i].dEast - XYline[i + 1].dEast) * (XYline[i].dEast - XYline[i + 1].dEast));
+                lineSum = lineSum + SegmentMileage(XYline[i], XYline[i + 1]);
                 i++;
             }
             return lineSum;
+        }
+
+        /// <summary>
+        /// 计算两点间的直线里程
+        /// </summary>
+        /// <param name="start">起点</param>
+        /// <param name="end">终点</param>
+        /// <returns>里程</returns>
+        private double SegmentMileage(PointXY start, PointXY end)
+        {
+            double north = start.dNorth - end.dNorth;
+            double east = start.dEast - end.dEast;
+            return Math.Sqrt(north * north + east * east);
+        }
+
+        /// <summary>
+        /// 计算各节点自起点起的累计里程
+        /// </summary>
+        /// <param name="vertices">布设线节点</param>
+        /// <returns>与节点一一对应的累计里程</returns>
+        private double[] RunningMileage(List<PointXY> vertices)
+        {
+            // The first entry stays 0; for (0,0), (3,4), (3,10) the result is 0, 5, 11.
+            double[] mileages = new double[vertices.Count];
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                mileages[i] = mileages[i - 1] + SegmentMileage(vertices[i - 1], vertices[i]);
+            }
+            return mileages;
         }
 
         public delegate void DrawHandler();
